A LayoutBlock works out its vertical spacing in the order its elements happen to be stored. When an element sits above the one before it, a gap comes out negative, the average shrinks, and ContentHeight can report far too small a height or even 0. A nested block can also pick up the wrong gap from its parent, and LeadingHeight measures whichever element came first. These figures should follow the elements' position on the page from top to bottom. Blocks already stored in that order must give the same results, and ComputeDeltas must keep working on element indexes.

VerticalGaps starts from the anchor Y of element 0 and walks the elements by index, each time taking the current Y minus the previous one. That is the distance between two neighbouring lines only if the elements are stored from top to bottom. Nothing in the method checks or arranges that, so the result depends on storage order as much as on the page.

I think that order is not safe to assume. Elements probably land in the block in whatever sequence the callers deliver them, and a block assembled from several sources has no reason to be sorted. The end of ContentHeight points the same way: it has a branch for a negative value that returns 0. Line spacing cannot be negative, so that branch only makes sense if backward gaps reach it, and it turns a misread order into a height of nothing.

Take three elements with anchors at Y 100, 124 and 112. Today VerticalGaps yields 24 and -12. The statistics helper that consumes the list probably takes the mean, as the name AverageGap suggests, and that gives 6. The lines are really 12 apart. With positions taken from top to bottom the anchors read 100, 112, 124, the gaps are 12 and 12, and the mean is 12.

The harsher case is a block stored bottom first: 124, 112, 100. Both gaps are -12 today, the mean is -12, and ContentHeight answers 0. Measured from the top, the same block gives 12 and 12 and a height of 12. The page is identical in both examples, so the answer should be too.

The fix belongs where the gaps are measured. I collect the anchor Y of every element into an array, sort it ascending, and take differences between neighbours. The private helper for this is SortedAnchorPositions. Ascending is the right direction because the present subtraction already treats a larger Y as further down: a block stored in reading order gives positive gaps today and keeps giving the same ones.

I consider taking the absolute value of each difference instead, which would be a smaller change. It does not hold up. For 100, 124, 112 it gives 24 and 12, a mean of 18, which is wrong in the other direction. The first number spans two lines, and no sign correction repairs that. Only comparing true neighbours does.

Another option is to reorder the elements inside the block itself. I avoid it because the element order is observable. ComputeDeltas takes a start and end index and subtracts consecutive elements in that range, and its callers probably hold indexes that they obtained from the block. Moving elements around to fix a statistic would change what those indexes refer to. Sorting a copy of the Y values leaves the block as it is.

For the same reason ComputeDeltas stays in element order. Its result can still contain negative numbers when an element sits above the one before it, and since VerticalGaps no longer does, the two methods now differ in a way that a reader could miss. I state that in the comment there and in the summary at the top of the file.

IndexOfItem has to move together with VerticalGaps. It returns i - 1 as an index into the gap list, and ContentHeight uses it exactly so, reading the parent's gap at the index that the parent reports for this block. If the gaps were sorted and the index still counted elements, a nested block would read somebody else's gap. Both now work from the same sorted positions, so index i - 1 is always the gap that ends at the matching position.

For a nested block at 112 in a parent holding 100, 124, 112, the present lookup matches element 2, returns 1, and reads -12. Afterwards the sorted position of 112 is 1, the lookup returns 0, and the gap there is 12. The present loop also never matches element 0, so a parent holding 124, 100, 112 gives -1 for a nested block at 124 although there is clearly a line above it. In sorted order that block is last and gets its gap of 12. What yields -1 now is a topmost block that has no space above it, and it takes the parent's own height as before. I keep the exact float comparison, since the tolerance of the match is a separate question.

LeadingHeight has the same dependence in a simpler form: it asks GetElement(0) for its maximum height. In a block stored bottom first that is the last line on the page. I let it look for the element with the smallest anchor Y and measure that one. The comparison is strict, so among elements at the same Y the earliest still wins, and a block whose first element is topmost returns what it returns now. An empty block still returns 0.

With sorted positions no gap can be below zero, and the other fallbacks named in the file's summary, child heights and 12, are not negative either. The check that maps a negative height to 0 therefore has no case left to catch, and keeping it would suggest that backward gaps are still expected. It goes, and the cast to int stays exactly as it is. Whether that cast should drop the fraction is a matter I leave alone, because it would alter heights for well-ordered blocks too.

Elements that share a Y still contribute a gap of 0, as they do today. I think about skipping those, but the list would then no longer hold one entry fewer than the element count, which other code may rely on, and results for ordered blocks would change. One consequence deserves stating: for 100, 112, 100 the gaps are 12 and -12 today, they cancel, and the height probably ends at the default 12; now they are 0 and 12 with a mean of 6. That is what 100, 100, 112 already gives, so storage order stops mattering, although side-by-side elements still pull the mean down. LayoutStack derives from LayoutBlock, so its gap figures follow the same rule.

A test should build one set of anchors in several orders and require the same VerticalGaps, ContentHeight and LeadingHeight from each, with 100, 112, 124 as the reference. It should check that a nested block receives 12 from its parent at 112 and at 124 in every order, and that the lookup gives -1 for the one at 100. ComputeDeltas on 100, 124, 112 over the full range should still return 24 and -12. Blocks with zero or one element should still produce an empty gap list.

@@ -3,8 +3,10 @@
  * their anchors. AddElement sends each incoming element by type: lines and boxes that pass the
  * 0.75 threshold test join an existing TextLine cell at matching positions or are appended, while
  * nested blocks, flow containers and other collections are flattened by recursive calls.
- * VerticalGaps feeds AverageGap and ContentHeight, and ContentHeight falls back to the parent
- * block's gaps, then child heights, then 12.
+ * VerticalGaps measures from top to bottom, whatever order the elements are stored in. It feeds
+ * AverageGap and ContentHeight, and ContentHeight falls back to the parent block's gaps, then
+ * child heights, then 12. LeadingHeight measures the topmost element. ComputeDeltas works on
+ * element indexes and keeps the stored order.
  */
 using System;
 using System.Collections;
@@ -114,7 +116,9 @@
 			throw new ArgumentException("Array index out of bounds. " + ToString());
 		ArrayList arrayList = new ArrayList();
 		// Counts consecutive pairs in the range: A_0=2, A_1=5 gives two deltas, element 3 minus 2
-		// and element 4 minus 3.
+		// and element 4 minus 3. Unlike VerticalGaps this follows the stored order, because the
+		// range is given in element indexes; a delta is negative when an element sits above the
+		// one before it.
 		int num = A_1 - A_0 - 1;
 		for (int i = 0; i < num; i++)
 		{
@@ -126,28 +130,37 @@
 	internal ArrayList VerticalGaps()
 	{
 		ArrayList arrayList = new ArrayList();
-		// Yields ElementCount-1 neighbour differences; empty for zero or one element.
-		if (get_ElementCount() > 1)
-		{
-			double num = GetElement(0).get_Anchor().Y;
-			for (int i = 1; i < get_ElementCount(); i++)
-			{
-				double num2 = GetElement(i).get_Anchor().Y;
-				double num3 = num2 - num;
-				arrayList.Add(num3);
-				num = num2;
-			}
+		// Yields ElementCount-1 differences between neighbours from top to bottom, so none is
+		// negative; empty for zero or one element. Elements at the same Y give a gap of 0.
+		float[] positions = SortedAnchorPositions();
+		for (int i = 1; i < positions.Length; i++)
+		{
+			double num = (double)positions[i] - (double)positions[i - 1];
+			arrayList.Add(num);
 		}
 		return arrayList;
 	}
+	private float[] SortedAnchorPositions()
+	{
+		// The anchor Y of every element, topmost first. Only this copy is sorted; the elements
+		// keep their stored order, which callers address by index.
+		float[] positions = new float[get_ElementCount()];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = GetElement(i).get_Anchor().Y;
+		}
+		Array.Sort(positions);
+		return positions;
+	}
 	internal int IndexOfItem(spr⃔ A_0)
 	{
-		// Returns i-1, the VerticalGaps index of the gap ending at the matching element; element 0
-		// is never matched.
-		for (int i = 1; i < get_ElementCount(); i++)
-		{
-			PointF start = GetElement(i).get_Anchor();
-			if (start.Y == A_0.ᜂ().Y)
+		// Returns i-1, the VerticalGaps index of the gap ending at the matching position. It has
+		// to count in the same top-to-bottom order as VerticalGaps; the topmost position has no
+		// gap above it and is never matched.
+		float[] positions = SortedAnchorPositions();
+		for (int i = 1; i < positions.Length; i++)
+		{
+			if (positions[i] == A_0.ᜂ().Y)
 				return i - 1;
 		}
 		return -1;
@@ -172,6 +185,8 @@
 			if (parent != null)
 			{
 				ArrayList arrayList2 = parent.VerticalGaps();
+				// Gaps and index both run from top to bottom, so num2 picks the space above this
+				// block. The parent's topmost element has none and takes the parent's own height.
 				int num2 = parent.IndexOfItem(this);
 				if (num2 > -1)
 				{
@@ -211,10 +226,7 @@
 				num = 12.0;
 			}
 		}
-		if (num < 0.0)
-		{
-			return 0;
-		}
+		// Gaps are measured downwards and the fallbacks are not negative, so num is never below 0.
 		return (int)num;
 	}
 	[SpecialName]
@@ -232,7 +244,17 @@
 		{
 			return 0f;
 		}
-		ElementList alm2 = GetElement(0);
+		// The leading element is the topmost one, which need not be stored first; among elements
+		// at the same Y the earliest wins.
+		int index = 0;
+		for (int i = 1; i < get_ElementCount(); i++)
+		{
+			if (GetElement(i).get_Anchor().Y < GetElement(index).get_Anchor().Y)
+			{
+				index = i;
+			}
+		}
+		ElementList alm2 = GetElement(index);
 		return alm2.ComputeMaxHeight();
 	}
 }
